Opening a Bluetooth port from a script makes one attempt and gives up, so a device that is briefly busy or still waking forces every script author to write their own retry loop. Let the script optionally say, as third and fourth arguments, how many attempts to make and how many milliseconds to pause between them. These arguments are ignored today. Calls with one or two arguments must behave as now.

FunctionBTOpen evaluates the port and an optional name, calls BluetoothSPPPorts.Open once, and turns the returned bool into "1" or "0". Its summary says that arguments past the second are ignored, so a script has no way to ask for persistence. Bluetooth devices often refuse a first connection while they wake up or let go of a previous one, and a single "0" then looks the same as a device that is really absent. The only remedy today is a loop in the script around the call.

I want the retry in the handler, because that is where the bool from Open is already known. Always retrying would be simpler, but it would slow down every failing call in scripts that expect a quick "0", so it has to be opt-in. The natural slot is the argument list: the third argument becomes the total number of attempts and the fourth the pause in milliseconds. I count total attempts rather than extra retries, since "3" then means exactly what it says. The pause is separate because immediate repeats are likely to meet the same busy device, yet some scripts may not want to wait at all.

Take a device that refuses twice and accepts on the third try. With port, name, "3" and "500", the present code calls Open once and returns "0"; the new code calls it, sleeps 500 ms, calls it, sleeps 500 ms again, calls it a third time and returns "1". With just a port and a name, the attempt count stays 1, the loop body never runs, and the result is the single "0" that the script gets now.

The first attempt happens outside the loop, so an attempt count of 0, a negative one, or "1" all mean one open. The loop stops as soon as Open succeeds, and no pause follows the last failure. The pause needs its own guard: Thread.Sleep treats -1 as wait forever and throws on anything lower, so I only sleep when the value is positive. Sleeping blocks whatever thread runs the script, which is the script author's choice through the two numbers. It still has to be checked that Open reports a refused connection through its return value; if it throws instead, the exception leaves the loop and no further attempt is made.

One difference can reach existing scripts: a call that already carries a stray third argument of 2 or more will now retry on failure. The summary has to change with the behaviour, as its sentence about ignored arguments would be false. The engine hands the argument list to the dispatcher by function name, so the signature stays as it is; any user-facing description of this function probably needs the two new arguments as well. Tests should pin down one Open call for two arguments, an early stop on success, exactly three calls for a count of 3 against a dead port, and a prompt return when the pause is -1.

@@ -997,8 +997,10 @@
     }
 
     /// <summary>
-    /// Opens a Bluetooth SPP port named by argument 1 with an optional name in argument 2. It
-    /// returns "1" or "0" and ignores arguments past the second.
+    /// Opens a Bluetooth SPP port named by argument 1 with an optional name in argument 2.
+    /// Optional argument 3 is the total number of attempts (default 1) and optional argument 4
+    /// the pause between attempts in milliseconds (default 0). It returns "1" or "0" and ignores
+    /// arguments past the fourth.
     /// </summary>
     public bool FunctionBTOpen(TalnoVik eng, string strExpression, List<string> listParams, ref object oResult)
     {
@@ -1020,7 +1022,31 @@
             {
               eng.Evaluate(listParams[1], ref sName);
             }
+            int iAttempts = 1;
+            if (listParams.Count >= 3)
+            {
+              string sAttempts = "";
+              eng.Evaluate(listParams[2], ref sAttempts);
+              iAttempts = GlobalHelpers.SafeInt(sAttempts);
+            }
+            int iPauseMS = 0;
+            if (listParams.Count >= 4)
+            {
+              string sPauseMS = "";
+              eng.Evaluate(listParams[3], ref sPauseMS);
+              iPauseMS = GlobalHelpers.SafeInt(sPauseMS);
+            }
+
+            // The first attempt is always made, so an attempt count below 2 means a single open.
             bool bRes = NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.BluetoothSPPPorts.Open(sValue, sName);
+            for (int iAttempt = 2; !bRes && (iAttempt <= iAttempts); iAttempt++)
+            {
+              // Only a positive pause is used: Thread.Sleep waits forever on -1 and throws on
+              // lower values.
+              if (iPauseMS > 0)
+                System.Threading.Thread.Sleep(iPauseMS);
+              bRes = NorsaTec.ITHardwareBase.ITHardwareBase.GlobalHardware.BluetoothSPPPorts.Open(sValue, sName);
+            }
             oResult = (bRes == true) ? "1" : "0";
           }
           bResult = true;
